The search on cost item categories spells out the stored procedure's nine parameter names twice: once where the command is filled, and again where a parameter name from a validation error is turned into a property name. Only a comment asks that the two agree. If someone adds or renames a parameter in one place and forgets the other, searches still run, but a validation error about that parameter ends in an ArgumentException instead of naming the property. Each parameter should be described once and serve both jobs. Commands, mapped names and exceptions must stay as they are today.

The selection factory does two jobs with the same nine names. ConstructSelectCommand makes nine separate AddInParameter calls, each with a literal name, a DbType and a property of the identity. MapDbParameterToBusinessEntityProperty then has a switch with nine cases over the same literals, each returning the matching property name. The two lists agree today, so nothing is broken right now. What is weak is how they are kept in agreement.

The only thing that ties them together is the comment above GetStoredProcCommand, which says the names must also match the mapper's cases. The compiler cannot check that. Someone who adds a tenth search argument has to touch the constructor and properties of the identity, the command and the switch, and the switch is the easiest to miss because a successful search never goes near it.

The failure that follows is an awkward one. With a parameter added to the command alone, ordinary searches work. Only when the procedure rejects that parameter with a validation error does the mapper get asked for its name, and then it falls to the default and throws ArgumentException. The user's real mistake is hidden behind a complaint about a parameter name, at the moment when the mapping is supposed to help.

So I want one description per parameter, read by both methods. Each description needs four things: the name the procedure uses, the name of the identity property, the DbType, and a way to get the value out of a given identity. I put these in a small class, GetCostItemCategorySearchParameter, and hold nine instances in a static readonly array in the selection factory. The command loops over the array to add parameters and the mapper loops over it to find a name.

I considered leaving the AddInParameter calls alone and only sharing string constants between them and the switch. That would stop misspellings, but it would not stop the omission, which is the likelier slip: a constant can be used in the command and still have no case in the switch. With a single list, a parameter that is sent is by construction a parameter that can be mapped.

Deriving the property name by upper-casing the first letter is another tempting route, since all nine pairs follow that pattern. I don't want it. It would make the mapper answer for any string at all, unless a list of known names were kept anyway, and it would turn a coincidence of naming into a rule. Reflection over the identity has the same trouble and also makes the DbType something to infer. Writing both names out in each entry is plain and easy to search for.

For the value I use a Converter delegate that takes the identity and returns object. It lives in the System namespace that the file already imports, so no new using is needed. The lambdas run when the command is built, not when the array is created, so each command reads the identity it is handed. The array holds no per-search state, and sharing it between factory instances is safe.

Nulls deserve a careful look, because a search usually leaves most of its arguments empty. Today a Nullable<int> such as CostItemCategoryID is passed directly as the value argument of AddInParameter and is boxed there. In the new form the boxing happens when the lambda returns object. In both cases a nullable without a value boxes to a plain null reference, so AddInParameter receives the same null, and a nullable with a value arrives as a boxed int or bool.

Take an identity with CostItemCategoryID null, Active true, PageSize 0 and SortBy "CostItemCategoryCode". The present calls add costItemCategoryID as Int32 with null, active as Boolean with true, pageSize as Int32 with 0 and sortBy as String with that text. The loop adds the same four with the same types and values, along with the other five, in the order costItemCategoryID through sortBy. The zero still goes through unchecked, and the sort text is still a parameter value, not part of the command text. I carry both of those remarks over to the entries they concern.

On the mapping side, "pageSize" returns "PageSize" through its case now and through its entry afterwards. "PageSize" with a capital matches no case now, because a string switch is case-sensitive, and falls to the default. The == operator on strings is ordinal as well, so the loop finds nothing and reaches the same throw, with the same message resource and the same dbParameter argument.

A null name is the reason I loop instead of using a dictionary. A switch on a null string goes to the default and so throws ArgumentException. A Dictionary lookup would throw ArgumentNullException from inside the collection, which is a different type with a different message. Comparing null with each entry's name is simply false nine times, and the existing throw follows. With nine entries and a method that is used only on the error path, a linear scan costs nothing worth discussing.

Nothing should change for callers. The repository creates the selection factory with a parameterless constructor and holds it as an ISelectionFactory of the identity type, and I add no constructor and touch no signature. The row factory that the repository creates beside it has no part in this. The procedure name stays a literal in the command method, since it is used once there.

Some comments have to move with the code. The remark that the names must match the mapper's cases stops being true, and what remains of it, that they must match the procedure's own names, belongs on the list. The mapper's summary speaks of falling to the default, which will no longer exist, so it should say that the name matches no entry. The description at the top of the file should also mention that both jobs share one list, as that is the first thing a person adding a parameter needs to know.

One gap stays open: an entry could pair the wrong property name with the right lambda, since the name is still a string. A test should therefore build a command from an identity with nine distinct values and check each parameter's name, type and value, then map each parameter name back and compare it with the property that supplied the value. It should also pin that an identity full of nulls sends nulls, and that "PageSize", an unknown name and null each throw ArgumentException and not a subclass of it.

@@ -4,7 +4,8 @@
  * The repository packs its nine arguments into a GetCostItemCategorySearchIdentity. Find then asks
  * the selection factory for a command built from it and applies the row factory to each result
  * row. The selection factory also serves as the name mapper when HandleSqlException reports a
- * validation error.
+ * validation error. Both jobs read the one list of parameters that the selection factory holds, so
+ * a new search parameter is described there once.
  */
 using System;
 using System.Globalization;
@@ -52,6 +53,29 @@
     }
     #endregion
 
+    #region class GetCostItemCategorySearchParameter
+    /// <summary>
+    /// Describes one parameter of the GetCostItemCategorySearch stored procedure: the name the
+    /// procedure knows it by, the identity property that supplies it, its type and how to read its
+    /// value from an identity.
+    /// </summary>
+    class GetCostItemCategorySearchParameter
+    {
+        public GetCostItemCategorySearchParameter(String name, String propertyName, DbType dbType, Converter<GetCostItemCategorySearchIdentity, object> getValue)
+        {
+            Name = name;
+            PropertyName = propertyName;
+            DbType = dbType;
+            GetValue = getValue;
+        }
+
+        public String Name { get; private set; }
+        public String PropertyName { get; private set; }
+        public DbType DbType { get; private set; }
+        public Converter<GetCostItemCategorySearchIdentity, object> GetValue { get; private set; }
+    }
+    #endregion
+
     #region class GetCostItemCategorySearchFactory
     class GetCostItemCategorySearchFactory : IDomainObjectFactory<CostItemCategory>
     { 
@@ -129,6 +153,26 @@
     #region class GetCostItemCategorySearchSelectionFactory
     sealed class GetCostItemCategorySearchSelectionFactory : ISelectionFactory<GetCostItemCategorySearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        /// <summary>
+        /// Every parameter of the stored procedure, in the order the command receives them. The
+        /// names must match the procedure's own.
+        /// </summary>
+        private static readonly GetCostItemCategorySearchParameter[] searchParameters =
+        {
+            new GetCostItemCategorySearchParameter("costItemCategoryID", "CostItemCategoryID", DbType.Int32, identity => identity.CostItemCategoryID),
+            new GetCostItemCategorySearchParameter("costItemCategoryCode", "CostItemCategoryCode", DbType.String, identity => identity.CostItemCategoryCode),
+            new GetCostItemCategorySearchParameter("costItemCategoryDesc", "CostItemCategoryDesc", DbType.String, identity => identity.CostItemCategoryDesc),
+            new GetCostItemCategorySearchParameter("active", "Active", DbType.Boolean, identity => identity.Active),
+            new GetCostItemCategorySearchParameter("flags", "Flags", DbType.Int32, identity => identity.Flags),
+            // flagsOperator, currentPage and pageSize are forwarded as given, with no range
+            // checked here. For example, a pageSize of 0 reaches the procedure unchanged.
+            new GetCostItemCategorySearchParameter("flagsOperator", "FlagsOperator", DbType.Int32, identity => identity.FlagsOperator),
+            new GetCostItemCategorySearchParameter("currentPage", "CurrentPage", DbType.Int32, identity => identity.CurrentPage),
+            new GetCostItemCategorySearchParameter("pageSize", "PageSize", DbType.Int32, identity => identity.PageSize),
+            // sortBy is sent as a String parameter value, not joined into the command text.
+            new GetCostItemCategorySearchParameter("sortBy", "SortBy", DbType.String, identity => identity.SortBy)
+        };
+
         #region ISelectionFactory_GetCostItemCategorySearchIdentity Members
 
         /// <summary>
@@ -138,65 +182,35 @@
         /// </summary>
         public DbCommand ConstructSelectCommand(Database db, GetCostItemCategorySearchIdentity domainObject)
         {
-            // The procedure name and the parameter names below must match the stored procedure's
-            // own, and the names must also match the mapper's cases.
+            // The procedure name must match the stored procedure's own.
             DbCommand dbCommand = db.GetStoredProcCommand("GetCostItemCategorySearch");
 
-            db.AddInParameter(dbCommand, "costItemCategoryID", DbType.Int32, domainObject.CostItemCategoryID);
-
-            db.AddInParameter(dbCommand, "costItemCategoryCode", DbType.String, domainObject.CostItemCategoryCode);
-
-            db.AddInParameter(dbCommand, "costItemCategoryDesc", DbType.String, domainObject.CostItemCategoryDesc);
-
-            db.AddInParameter(dbCommand, "active", DbType.Boolean, domainObject.Active);
-
-            db.AddInParameter(dbCommand, "flags", DbType.Int32, domainObject.Flags);
-
-            // flagsOperator, currentPage and pageSize are forwarded as given, with no range
-            // checked here. For example, a pageSize of 0 reaches the procedure unchanged.
-            db.AddInParameter(dbCommand, "flagsOperator", DbType.Int32, domainObject.FlagsOperator);
-
-            db.AddInParameter(dbCommand, "currentPage", DbType.Int32, domainObject.CurrentPage);
-
-            db.AddInParameter(dbCommand, "pageSize", DbType.Int32, domainObject.PageSize);
-
-            // sortBy is sent as a String parameter value, not joined into the command text.
-            db.AddInParameter(dbCommand, "sortBy", DbType.String, domainObject.SortBy);
+            foreach (GetCostItemCategorySearchParameter parameter in searchParameters)
+            {
+                db.AddInParameter(dbCommand, parameter.Name, parameter.DbType, parameter.GetValue(domainObject));
+            }
+
             return dbCommand;
         }
         #endregion
         #region IDbToBusinessEntityNameMapper Members
 
         /// <summary>
-        /// Covers all nine search parameters. For example, a validation error message beginning
-        /// with pageSize: is reported against PageSize. Names that differ only in case fall to the
-        /// default and throw ArgumentException.
+        /// Covers every parameter the command sends, as both read searchParameters. For example, a
+        /// validation error message beginning with pageSize: is reported against PageSize. Names
+        /// that differ only in case match no entry and throw ArgumentException.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
-            {
-                case "costItemCategoryID":
-                    return "CostItemCategoryID";
-                case "costItemCategoryCode":
-                    return "CostItemCategoryCode";
-                case "costItemCategoryDesc":
-                    return "CostItemCategoryDesc";
-                case "active":
-                    return "Active";
-                case "flags":
-                    return "Flags";
-                case "flagsOperator":
-                    return "FlagsOperator";
-                case "currentPage":
-                    return "CurrentPage";
-                case "pageSize":
-                    return "PageSize";
-                case "sortBy":
-                    return "SortBy";
-                default:
-                    throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
-            }
+            foreach (GetCostItemCategorySearchParameter parameter in searchParameters)
+            {
+                if (parameter.Name == dbParameter)
+                {
+                    return parameter.PropertyName;
+                }
+            }
+
+            throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
         }
 
         #endregion
